The power piece's effect on the board depends on frame timing rather than on the tiles it actually crosses. While it stays over one tile, that tile is cleared or boosted again every frame. When a slow frame carries it across several tiles, the tiles in between are skipped. Positions just outside the board still act on row 0 or column 0.

The piece should act on every tile it passes over exactly once, in travel order, and never on a tile outside the board. Leaving the board should signal the engine only once.

Each frame, `Update` moves the piece along one axis by `SPEED * Time.deltaTime`, stretches the body sprite and runs four separate bounds checks. It then converts its current position into a tile index by dividing by `tileHeight` and `tileWidth` and casting to int. It passes that index to `DestroyCubeWithLastPox` or to `IncreaseFruitsOutputWithTargetByTarget`, depending on `DestroyFlag`. The tile action therefore samples the position once per frame, and that single sample causes three problems.

The first problem is repetition. A piece that moves less than a tile per frame stays on the same tile for several frames and reports it each time. Take `tileHeight` 80 and a piece moving DIRECT_UP in steps of about 30, sampled at y = 250, 220, 190, 160, 130. The indices are 3, 2, 2, 2, 1, so row 2 is handed to the engine three times. For clearing, a repeat is probably harmless, though that depends on how the engine treats a tile that is already gone. For the boost path, a repeat likely means extra output, and the amount then depends on the frame rate and on how fast the piece has become. The piece should not rely on the engine to remove duplicates.

The second problem is gaps. `SPEED` grows by 10 per frame and is multiplied by `deltaTime`, so one long frame moves the piece a long way. With `SPEED` at 950 and a hitch of 0.2 seconds, one frame covers 190 units. Moving from y = 250 to y = 60, the current code reports row 3 and then row 0. Rows 2 and 1 are never touched, although the piece visibly passed over them.

The third problem is the truncating cast. Casting to int rounds toward zero, so any position from -79 up to 79 gives index 0. A piece that has left the board at y = -40 still acts on row 0 until it passes -80. The same happens to column 0 on the x axis. On the far side nothing filters the index either. Positions up to 500 units past the last row or column produce indices beyond the board, and these reach the engine on every frame until the piece is removed.

There is also a small lifecycle flaw in the exit checks. The four `if` blocks are independent, and each one calls `GameObject.Destroy` and `PowerDestroy`. If two bounds are crossed in the same frame, `PowerDestroy` runs twice for one piece. This could happen, for example, if `CurrentWindowStartRow` moves while a piece is near a side edge. The engine probably keeps a count of live power pieces, so a double signal would throw that count off. The header promises that every exit path signals PowerDestroy. It should instead promise exactly one signal.

My fix is to remember the last tile the piece handed to the engine and to sweep from it to the current tile. Each frame I compute the current row and column and step the remembered index toward them one tile at a time, acting on each tile reached along the way. The first frame has no remembered tile, so it acts on the current tile once and records it. After that, a frame that stays on the same tile does nothing. A frame that crosses one tile acts on one, and a hitch frame that crosses three acts on all three in travel order. In the hitch example, the sweep goes from row 3 to row 0 and visits 2, 1 and 0. In the slow example, the sequence becomes 3, 2, 1, each visited once.

I considered two other approaches. One is to limit the distance moved per frame or to split a long frame into sub-steps. That would change how the piece moves, and the movement is fine as it is. The other is to keep a set of visited tiles. That would also remove repeats, but it would not fill gaps, and it holds more state than needed. Movement is always along one axis, so a running index and two stepping loops cover every case. I still step the row first and then the column, so the sweep stays correct even if `SetDirection` switches the axis in mid-flight.

To get the index I use `Mathf.FloorToInt` instead of the cast. With floor, y = -40 gives row -1, not 0. Each visited tile then passes a bounds check before the engine is called. The row must be at least 0 and below `GameEngine.GetInstance().row`, and the column at least 0 and below `colum`. The exit bounds already treat `tileHeight * row` and `tileWidth * colum` as the far edges, so these are probably the row and column counts. I leave rows below `CurrentWindowStartRow` reachable, as they are today, because it is not clear from this code that they are off limits. The only thing I filter out is indices that lie off the board entirely.

`DestroyFlag` is still read at the moment each tile is hit, not once per frame. A flag that changes mid-flight therefore behaves as it does now. The engine calls themselves keep the same names and argument order (row, then column), and callers still create the piece with `SetDirection` and `DestroyFlag = true` without any change.

For the exit, I fold the four conditions into one predicate that uses the existing `MAGIC_NUM` constant, which is 500, the same number the checks hard-code. A single finishing routine guards itself with a flag, destroys the game object and signals `PowerDestroy` once. `Update` returns straight away once that flag is set. Unity will not run another `Update` after the destroy takes effect, so this guard is mostly defensive. It does make clear that nothing further happens to a finished piece. In the new order, tiles are hit first and the exit is checked after. On the exit frame, the tiles crossed before leaving are still processed, as they are today, but the out-of-board indices are no longer passed on.

There are a few edge cases. A direction value outside the four constants leaves the piece in place. Previously it hit its tile on every frame forever. Now it hits that tile once, and it still never leaves, just as before. A piece that stays outside the board, or a board with zero rows, never hands a tile to the engine. The sweep loops are bounded by the distance moved in one frame divided by the tile size, and the piece is destroyed 500 units past any edge, so they cannot run away.

Several comments become false and need rewriting. The file header should say that each tile is acted on once and that PowerDestroy is signalled once. The note about `Destroy` letting the other checks and the tile action run once more goes away along with the blocks it described. The truncation note, with its small-negative-y example, is replaced by a note on flooring and sweeping.

A test should pin down the following. A slow piece crossing rows 3, 2, 1 produces exactly three engine calls, in that order. A single frame from y = 250 to y = 60 with `tileHeight` 80 produces calls for rows 2, 1 and 0 after the initial row 3. Positions at y = -40 or x = -40 produce no call for row 0 or column 0. Indices at or beyond `row` and `colum` never reach the engine. A piece that crosses two bounds in one frame calls `PowerDestroy` exactly once. The boost path should receive the same tile sequence as the clear path when `DestroyFlag` is false.

@@ -1,8 +1,10 @@
 /*
  * Moves a power-up piece in a straight line across the board, and it gets faster every frame. It
- * stretches one of its child sprites as it travels, and on each frame it either clears the tile
- * under it or boosts that tile's output. It removes itself once it is 500 units outside the board.
- * Start signals the engine with PowerBirth, and every exit path signals PowerDestroy.
+ * stretches one of its child sprites as it travels, and it either clears or boosts every tile it
+ * passes over, exactly once per tile and in travel order, even when a single frame carries it
+ * across several tiles. Tiles outside the board are never handed to the engine. It removes itself
+ * once it is 500 units outside the board. Start signals the engine with PowerBirth, and the
+ * removal signals PowerDestroy exactly once.
  */
 using UnityEngine;
 
@@ -39,6 +41,14 @@
 }
 
 private Vector3 origBodyScale;
+
+// The last tile handed to the engine, so every tile crossed is hit once and only once.
+private bool hasLastTile = false;
+private int lastRow = 0;
+private int lastCol = 0;
+
+// Set when the piece leaves the board, so PowerDestroy is signalled a single time.
+private bool finished = false;
 	// Use this for initialization
 	void Start () {
 		
@@ -59,6 +69,11 @@
 		
 	// Update is called once per frame
 	void Update () {
+		if (finished)
+		{
+			return;
+		}
+		
 		// The speed grows per frame, not per second, so the acceleration depends on frame rate:
 		// after 60 frames SPEED is 1500, and at a deltaTime of 0.02 that is 30 units per frame.
 		SPEED += 10;
@@ -108,46 +123,17 @@
 			}
 		}
 		
-		if (transform.localPosition.x < -500)
+		// The tile index is position divided by tile size, rounded down: with a tileHeight of 80,
+		// a y of 250 gives row 3 and a y of -40 gives row -1, which lies off the board. Every tile
+		// between the last one hit and this one is hit in turn, so a long frame skips nothing and
+		// a short one does not repeat the tile it is still on.
+		int currentRow = Mathf.FloorToInt(this.transform.localPosition.y / GameEngine.GetInstance().tileHeight);
+		int currentCol = Mathf.FloorToInt(this.transform.localPosition.x / GameEngine.GetInstance().tileWidth);
+		HitTilesUpTo(currentRow, currentCol);
+		
+		if (IsOutsideBoard())
 		{
-			// Destroy takes effect only after this frame, so the checks below and the tile action
-			// still run once more.
-			GameObject.Destroy(this.gameObject);
-			
-			GameEngine.GetInstance().PowerDestroy();
-		}
-		
-		if (transform.localPosition.x > GameEngine.GetInstance().tileWidth * GameEngine.GetInstance().colum + 500)
-		{
-			GameObject.Destroy(this.gameObject);
-			
-			GameEngine.GetInstance().PowerDestroy();
-		}
-			
-		if (transform.localPosition.y < GameEngine.GetInstance().tileHeight * GameEngine.GetInstance().CurrentWindowStartRow - 500)
-		{
-			GameObject.Destroy(this.gameObject);
-			
-			GameEngine.GetInstance().PowerDestroy();
-		}
-		
-		if (transform.localPosition.y > GameEngine.GetInstance().tileHeight * GameEngine.GetInstance().row + 500)
-		{
-			GameObject.Destroy(this.gameObject);
-			
-			GameEngine.GetInstance().PowerDestroy();
-		}
-		
-		
-		if (DestroyFlag)
-		{
-			// The tile index is position divided by tile size, truncated toward zero: with a
-			// tileHeight of 80, a y of 250 gives row 3, and a small negative y still gives row 0.
-			GameEngine.GetInstance().DestroyCubeWithLastPox((int)(this.transform.localPosition.y / GameEngine.GetInstance().tileHeight), (int)(this.transform.localPosition.x / GameEngine.GetInstance().tileWidth) );
-		}
-		else
-		{
-			GameEngine.GetInstance().IncreaseFruitsOutputWithTargetByTarget((int)(this.transform.localPosition.y / GameEngine.GetInstance().tileHeight), (int)(this.transform.localPosition.x / GameEngine.GetInstance().tileWidth) );	
+			Finish();
 		}
 	}
 	
@@ -155,4 +141,80 @@
 {
 	direction = direct;
 }
-}
+
+/// <summary>
+/// True once the piece is more than MAGIC_NUM units past any edge of the board.
+/// </summary>
+private bool IsOutsideBoard()
+{
+	Vector3 pos = this.transform.localPosition;
+	return pos.x < -MAGIC_NUM
+		|| pos.x > GameEngine.GetInstance().tileWidth * GameEngine.GetInstance().colum + MAGIC_NUM
+		|| pos.y < GameEngine.GetInstance().tileHeight * GameEngine.GetInstance().CurrentWindowStartRow - MAGIC_NUM
+		|| pos.y > GameEngine.GetInstance().tileHeight * GameEngine.GetInstance().row + MAGIC_NUM;
+}
+
+/// <summary>
+/// Removes the piece and signals PowerDestroy, at most once however many bounds are crossed.
+/// </summary>
+private void Finish()
+{
+	if (finished)
+	{
+		return;
+	}
+	finished = true;
+	
+	GameObject.Destroy(this.gameObject);
+	
+	GameEngine.GetInstance().PowerDestroy();
+}
+
+/// <summary>
+/// Steps from the last tile hit to the given one, one tile at a time, hitting each tile reached.
+/// The first call hits only the given tile.
+/// </summary>
+private void HitTilesUpTo(int row, int col)
+{
+	if (!hasLastTile)
+	{
+		hasLastTile = true;
+		lastRow = row;
+		lastCol = col;
+		HitTile(row, col);
+		return;
+	}
+	
+	while (lastRow != row)
+	{
+		lastRow += (row > lastRow) ? 1 : -1;
+		HitTile(lastRow, lastCol);
+	}
+	
+	while (lastCol != col)
+	{
+		lastCol += (col > lastCol) ? 1 : -1;
+		HitTile(lastRow, lastCol);
+	}
+}
+
+/// <summary>
+/// Clears or boosts one tile, depending on DestroyFlag, if the tile lies on the board.
+/// </summary>
+private void HitTile(int row, int col)
+{
+	if (row < 0 || row >= GameEngine.GetInstance().row || col < 0 || col >= GameEngine.GetInstance().colum)
+	{
+		return;
+	}
+	
+	if (DestroyFlag)
+	{
+		GameEngine.GetInstance().DestroyCubeWithLastPox(row, col);
+	}
+	else
+	{
+		GameEngine.GetInstance().IncreaseFruitsOutputWithTargetByTarget(row, col);
+	}
+}
+}
